Parent-portal print records expose surname and first name only as separate fields, so anything printing a full name must join them itself and cope with a missing payer. Offer ready-made full names as NominativoUtente and NominativoPagante, surname first, with no value when both names are blank.

The record carries the header of a parent-portal request, and the names in it exist only in pieces: CognomePagante and NomePagante sit side by side as plain strings, and the user's names are held the same way. A printout that wants one full name has to concatenate them on its own. For the user that is merely repetitive, since both parts are required. For the payer it is a trap, because the payer is optional and both parts can be null; a naive join then yields a lone space, which looks filled in to any check for null or empty.

I want the joined form to live on the record as two read-only properties computed from the existing fields. Storing it at construction is the obvious alternative, but the payer names have public setters, so a stored value would go stale after an assignment. It would also be one more thing for derived print classes to carry over, and they already copy every header field into the nine-argument constructor. ModificaIseePrint and ModificaScuolaClassePrint inherit from this class, so they gain both names with no change of their own.

With "Cognome" and "Nome" as payer parts, a reader today gets just those two strings; NominativoPagante gives "Cognome Nome". With both parts null, a hand-written join gives " ", while the new property gives null. If only the first name is present, trimming the ends removes the leading space and leaves "Nome". Both properties share one small private helper so they cannot drift apart, which means two blank user names also give null. Spaces inside the joined text are left alone, so a surname stored with a trailing space still shows a double gap.

The existing fields keep their values and accessors. One thing to check is whether these records are serialized anywhere by reflection, since two extra public properties would then appear in the output. Tests should pin the surname-first order, the null payer, a payer with a single name, and a payer name assigned after construction showing up on the next read.

@@ -3,7 +3,8 @@
  * request date, school year and, optionally, the payer's code and names. Only the user's surname
  * and first name are required; a null one throws ArgumentNullException. The two static factories
  * just forward to the matching constructor. Derived print classes copy every header field from an
- * existing instance into the nine-argument constructor.
+ * existing instance into the nine-argument constructor. The full names of user and payer are
+ * computed from the header fields, so derived classes have nothing more to copy.
  */
 using System;
 
@@ -57,6 +58,23 @@
         public string AnnoScolastico { get; private set; }
 
         /// <summary>
+        /// Full name of the user for printing, surname first. Null when both names are blank.
+        /// </summary>
+        public string NominativoUtente => UnisciNominativo(CognomeUtente, NomeUtente);
+
+        /// <summary>
+        /// Full name of the payer for printing, surname first. Computed on every read, so it
+        /// follows the payer setters. Null when the record has no payer names.
+        /// </summary>
+        public string NominativoPagante => UnisciNominativo(CognomePagante, NomePagante);
+
+        private static string UnisciNominativo(string cognome, string nome)
+        {
+            string nominativo = $"{cognome} {nome}".Trim();
+            return nominativo.Length == 0 ? null : nominativo;
+        }
+
+        /// <summary>
         /// The factory takes a non-nullable date, so records built through it always have
         /// DataRichiesta set.
         /// </summary>
